Settings edited in memory stay there until Save, but nothing tells a caller whether anything is waiting to be saved, and the only way back is a fresh Load from the database. Assigning a value that is already stored also counts as a modification, so confirming an untouched form still causes a write. Callers should be able to ask through HasChanges whether unsaved settings exist, and return to the last loaded or saved values through DiscardChanges. Assigning an identical value should not count as a change, and Save should leave the database alone when nothing is pending.

This class holds its settings in a typed dataset, fills it in Load and hands the table to the accessor in Save. Between those two calls the setters change rows in place. The class comment says that changes persist only after Save, yet a caller has no means of learning that something is unsaved, and nothing short of another Load takes the edits back.

The second half of the problem sits in the setters. Each one ends by assigning CFGVALUE unconditionally. A DataRow does not compare old and new content on assignment: an unchanged row becomes Modified even when the text is the same. The settings form copies its currency name, prefix check box and prefix text into the properties, so confirming it without touching anything probably leaves all three rows Modified. A pending-changes query built on the dataset as it behaves today would therefore answer yes far too often.

The dataset already keeps what I need. Every loaded row carries its original and current versions, and DataSet offers HasChanges, AcceptChanges and RejectChanges over them. I build on that rather than add a boolean flag set by the setters. A flag could say that something happened, but it could not restore old values, and I would have to keep a second copy of the settings beside the rows. Going back to the database for the old values is also possible through Load, but it needs a working connection, which is exactly what may be missing when a save has just failed.

For the row versions to mean anything, the baseline has to be right. Rows that arrive through Merge keep the state they had in the source table. The accessor probably returns them unchanged, as an ordinary fill does, but I prefer not to rest the new answer on that. Load therefore accepts the merged rows as soon as Merge is done, so HasChanges is false right after a successful load whatever the source rows were marked as.

Save needs the same care at its other end. Once UpdateDir returns, the rows in memory are what the database holds, so I accept them there. If the accessor already accepts rows itself, the extra call does nothing. If UpdateDir throws, the accept is never reached, so the edits that are still pending stay so, and the caller may retry or discard. I rely on the accessor to signal failure by exception; whether UpdateDir ever swallows an error still has to be checked, because then the edits would be treated as saved.

Save also returns early when HasChanges is false. With the setters no longer dirtying equal values, an untouched form would otherwise pass a table with no pending rows to UpdateDir, and I do not want to depend on how the accessor treats that. The visible consequence is that a Save with nothing pending no longer calls the accessor. It also means that if somebody else alters a setting in the database after our Load, confirming an unedited form leaves that newer value in place instead of possibly writing the older one over it. That seems the better outcome for a user who changed nothing.

The comparison goes into one small private method, AssignValue, that takes the row and the text. It reads the current value as null when IsCFGVALUENull says so, because the typed getter throws on a null column, and assigns only when the two strings differ. I keep the finding and creating of rows in the setters. Folding that in as well would be tidier, but it is not needed for this purpose, and the key handling is best left alone.

Take a loaded prefix row holding "A" and assign "A" again. Under the present lines the row becomes Modified and Save passes it on as an update. Under the new lines AssignValue finds equal strings, the row stays unchanged, HasChanges is false and Save returns at once. Assign "B" instead and the row becomes Modified, HasChanges is true, and Save writes it as before. If DiscardChanges is called before that Save, the row holds "A" again.

The prefix switch deserves a second look because it is stored as text. Suppose its row holds "2" and the caller assigns true. The present setter stores "1", and the new one does too, since "2" and "1" differ as strings. Comparing booleans instead would have left "2" in place and altered what gets stored, so the comparison stays on the text. The comment in that setter says a new row is overwritten below; for a false value the starting "0" now already matches, so I reword it.

A missing key behaves as it does now: the setter adds a row, even when the assigned value equals the default. That row is in the Added state, so it counts as unsaved and gets saved, which keeps today's stored result. DiscardChanges removes such a row entirely, and the getter then falls back to its default, as it does before any Load. One limit remains: changing "A" to "B" and back to "A" through the setter leaves the row Modified, so HasChanges stays true. That costs one harmless write, and I accept it rather than compare against original versions on every assignment.

Existing callers need no alteration. The service constructs the object, loads it and saves it through the same signatures, and the form uses the same three properties. The class comment has to mention the conditional write and the two new members, since it describes the life cycle that a caller relies on.

A test with a fake accessor should pin down that HasChanges is false after Load, false after assigning equal values, and true after a differing one. It should count calls to UpdateDir: none for an untouched object, one after an edit, and none on a second Save. It should also make UpdateDir throw and check that HasChanges is still true, that DiscardChanges brings back the loaded text, and that a discarded new key disappears.

@@ -1,7 +1,8 @@
 /*
  * Keeps a keyed configuration table in memory. Load replaces its rows with those fetched through
  * the database accessor, the properties read or write single key rows, and Save writes the table
- * back. Changes persist only after Save, and getters called before Load return their defaults
+ * back if it holds anything unsaved. Changes persist only after Save; until then HasChanges
+ * reports them and DiscardChanges drops them. Getters called before Load return their defaults
  * because no rows exist yet.
  */
 using System;
@@ -29,11 +30,38 @@
 			// already defines.
 			settDataset.Clear();
 			settDataset.Merge( baseAccessor.GetDir( SyncConst.MDSDocManagerCfg.TableName ), false, MissingSchemaAction.Ignore );
+			// Merge keeps the row states of the source table, so the loaded rows are accepted here
+			// to become the state that later changes are measured against.
+			settDataset.AcceptChanges();
 		}
 
 		public void Save()
 		{
+			// With nothing pending there is nothing to write, so the database is left alone.
+			if ( !HasChanges )
+				return;
+
 			baseAccessor.UpdateDir( settDataset.MDSDOCMANAGERCFG );
+			// Not reached when UpdateDir throws, so a failed save leaves the remaining changes
+			// pending and they can be saved again or discarded.
+			settDataset.AcceptChanges();
+		}
+
+		// True while some setting differs in row state from what was last loaded or saved. A row
+		// created for a missing key counts as a change, even if it holds the default value.
+		public bool HasChanges
+		{
+			get
+			{
+				return settDataset.HasChanges();
+			}
+		}
+
+		// Returns every setting to its last loaded or saved value without reading the database.
+		// Rows created since then are removed, so their getters return the defaults again.
+		public void DiscardChanges()
+		{
+			settDataset.RejectChanges();
 		}
 
 		public bool UseMDSPrefix
@@ -57,7 +85,7 @@
 			set
 			{
 				SettingsDataSet.MDSDOCMANAGERCFGRow row = settDataset.MDSDOCMANAGERCFG.FindByCFGKEY( SyncConst.MDSDocManagerCfg.UseMDSDocPrefix );
-				// A missing key gets a new row, which is then overwritten below, so the setter
+				// A missing key gets a new row, which then takes the assigned value below, so the setter
 				// works before any Load.
 				if ( row == null )
 				{
@@ -66,10 +94,7 @@
 					row.CFGVALUE = "0";
 					settDataset.MDSDOCMANAGERCFG.Rows.Add( row );
 				}
-				if ( value )
-					row.CFGVALUE = "1";
-				else
-					row.CFGVALUE = "0";
+				AssignValue( row, value ? "1" : "0" );
 
 			}
 		}
@@ -96,7 +121,7 @@
 					row.CFGVALUE = "";
 					settDataset.MDSDOCMANAGERCFG.Rows.Add( row );
 				}
-				row.CFGVALUE = value;
+				AssignValue( row, value );
 			}
 		}
 
@@ -129,8 +154,22 @@
 					row.CFGVALUE = "";
 					settDataset.MDSDOCMANAGERCFG.Rows.Add( row );
 				}
+				AssignValue( row, value );
+			}
+		}
+
+		// Any assignment marks a DataRow as modified, even one that repeats the stored value, so
+		// the row is touched only when the text really differs. The stored text is compared as it
+		// stands, so a flag kept as "2" is still rewritten as "1".
+		private static void AssignValue( SettingsDataSet.MDSDOCMANAGERCFGRow row, string value )
+		{
+			// The typed getter throws on a null column, hence the check before reading it.
+			string current = null;
+			if ( !row.IsCFGVALUENull() )
+				current = row.CFGVALUE;
+
+			if ( current != value )
 				row.CFGVALUE = value;
-			}
 		}
 
 	}
